The forge screen lets a player paint a weapon cell by cell, but nothing done there can be taken back. Picking another weapon type, clicking a ready-made model or pressing "Limpar tudo" wipes a drawing in one click, and a slipped drag overwrites cells for good. Players should be able to undo and redo from the forge screen. One whole drag counts as one step, and undoing a change of type brings back both the type and its drawing. Actions that alter nothing should not use up a step. Painting, costs and forging stay as they are.

The forge keeps a single live drawing in forgeGrid, and every control that changes the drawing writes straight over it. A type button sets forgeType and calls LoadTemplate, a model button calls LoadTemplate with the current type, the clear button sets all 7 by 20 cells to -1, and painting assigns a cell as the mouse passes. None of these places holds on to what was there before, so an accidental click costs the player the whole drawing. The comment above the model list even says that painted cells are discarded.

The most destructive controls are also ordinary small buttons sitting beside the grid, which makes a slip easy. A confirmation prompt on each of them would be one answer, but it would slow down a player who is deliberately browsing models, and it would do nothing for a careless drag. Being able to step back covers all four cases with one idea and gets in nobody's way.

I store whole drawings rather than lists of changed cells. A drawing is 140 integers plus the weapon type, so a full copy is tiny, and it treats a model load exactly like a single painted cell. Recording individual cell changes would work for painting, but it would need to know what LoadTemplate does to the grid, and that method lives elsewhere. Copying before and after the call relies only on the grid being the current drawing.

The weapon type has to travel with the cells. The type button changes forgeType and the shape together, so restoring only the cells would leave, say, a sword drawing under whatever type was clicked by mistake, and the player would forge the wrong kind of weapon. For the same reason the copy in that branch has to be taken before forgeType is assigned, not merely before LoadTemplate runs.

For painting, the unit a player thinks in is the drag, not the cell. Suppose cells (3,10), (3,11) and (3,12) are empty, so each holds -1, and the player drags over them with forgeMat at 12. Today that makes three separate writes, each replacing -1 with 12, and the old values are gone. With the new behaviour the drawing is copied on the press, the first write files that copy as one step, and the next two writes find forgeStroke already null and file nothing. One undo puts all three cells back to -1.

Filing on the first changed cell rather than on the release is deliberate. A release can happen away from the grid or be consumed by another control, and a step that depends on it could be lost or filed late. A press that changes nothing, such as clicking a cell that already has the chosen material, simply leaves the copy in forgeStroke, where the next press replaces it. A middle-button press sets neither painting flag, so v equals the cell's own value and again nothing is filed.

The buttons need a similar rule. Pressing "Limpar tudo" on an already empty grid, or clicking the same model twice, would otherwise leave a step that appears to do nothing when undone. KeepForgeSketch therefore compares the earlier copy with the current type and cells and returns early when they match. As an example, clicking the model for material 14 twice in a row gives one step, not two, provided LoadTemplate produces the same shape for the same arguments, which it probably does.

Redo is the mirror of undo, so both go through one method that takes the last entry from one list, puts the current drawing on the other and copies the stored cells back. Any new step clears the redo list, because those entries describe a future that no longer follows from the drawing. With type 2 showing and a click on type 5, the undo list holds one entry of type 2. Undoing sets forgeType back to 2 with its old cells and leaves a type 5 entry to redo. Painting one cell at that point empties the redo list.

Restoring copies values into the existing array instead of swapping the array itself. Painting already writes into forgeGrid in place, so this behaves like painting and does not disturb anything that might hold a reference to it. It also sets forgeDirty, as painting and clearing do, so the preview should pick up the restored drawing. What UpdateForgePreview does with the flag is outside these lines, so a quick look after undoing a type change is worthwhile.

There is one awkward interaction: the player can hold the right button over the grid and left-click the undo button. If forgeErasing stayed set, returning to the grid would keep erasing without any copy on hand, and those cells could not be recovered separately. Restoring therefore ends the drag by clearing both painting flags and forgeStroke. The player has to press again to go on painting, and that press takes a fresh copy.

The history needs a bound, since a long session can produce many strokes. I cap it at 40 steps and drop the oldest. Moving between the lists never changes the total number of entries, and a new step clears the redo list before anything else can accumulate, so the cap on the undo list bounds both. Forty copies of 140 integers is negligible, and the copying happens on presses and clicks, not on every GUI event.

I put the two buttons directly above the grid, because its position and width are already computed there. They start 36 units above the grid and are 28 tall, so they end 8 units above it, clear of the dark frame that reaches 4 units out. Each shows how many steps are available and is dimmed when there are none, the same way the forge button dims when it cannot be used. The screen title is probably high enough not to collide, but that should be checked on screen. I leave out a keyboard shortcut on purpose: the screen also has a text field for the weapon's name, and a shortcut would have to compete with typing there.

The history covers only the type and the cells. The selected material and the name the player types are not part of it, and neither are gold and materials, so an undo after forging can never refund anything. The very first template load, which happens when the grid is still null, is not recorded, as there is no earlier drawing to return to. The lists stay alive when the screen closes, which means a player who closes it and comes back can still step back.

Tests should pin down a few things: a drag over several empty cells yields exactly one step and one undo restores them all; changing type and undoing restores type and cells together; clearing an empty grid adds nothing; painting after an undo leaves nothing to redo; and the 41st step pushes out the first. It is also worth checking that a stored drawing does not change when the live grid is painted afterwards, since a shared array would quietly break everything else.

@@ -43,12 +43,20 @@
                 int t = types[i];
                 int col = i % 3, row = i / 3;
                 Rect r = new Rect(lx + col * 86, ty + 32 + row * 38, GhX, TrSpeed);
-                if (Gui.Button(r, WeaponRegistry.Names[t], Gui.PanelLight, 12, forgeType == t) && forgeType != t) { forgeType = t; LoadTemplate(t, PHay); }
+                if (Gui.Button(r, WeaponRegistry.Names[t], Gui.PanelLight, 12, forgeType == t) && forgeType != t)
+                {
+                    // Copied before forgeType changes, so undo brings back the old type too.
+                    ForgeSketch before = TakeForgeSketch();
+                    forgeType = t;
+                    LoadTemplate(t, PHay);
+                    KeepForgeSketch(before);
+                }
             }
             float my = ty + 32 + Mathf.CeilToInt(TunnelCeil) * 38 + 10f;
             Gui.Text(new Rect(lx, my, 300f, 28f), "MODELOS PRONTOS", PEmber, Gui.Electric);
             // Each entry is an index into the Materials arrays. A template button keeps forgeType
-            // and reloads its shape in that material, discarding any painted cells.
+            // and reloads its shape in that material. The painted cells it replaces stay
+            // reachable through undo.
             int[] tmpl = { 12, PHay, 14, 15, 16, PEmber };
             for (int i = 0; i < tmpl.Length; i++)
             {
@@ -56,14 +64,21 @@
                 int col = i % 2, row = i / 2;
                 Rect r = new Rect(lx + col * 128, my + 32 + row * 50, 122f, CorruptCrossL);
                 Color c = Color.Lerp(Gui.PanelLight, Materials.Colors[tmpl[i]], 0.35f);
-                if (Gui.Button(r, Materials.Names[tmpl[i]].Replace("Minério de ", ""), c, 16)) LoadTemplate(forgeType, tmpl[i]);
+                if (Gui.Button(r, Materials.Names[tmpl[i]].Replace("Minério de ", ""), c, 16))
+                {
+                    ForgeSketch before = TakeForgeSketch();
+                    LoadTemplate(forgeType, tmpl[i]);
+                    KeepForgeSketch(before);
+                }
             }
             if (Gui.Button(new Rect(lx, my + 32 + EgShowR + 8f, 250f, CorruptCrossL), "Limpar tudo", new Color(NarrOut, 0.12f, 0.12f, 0.95f), PEmber))
             {
+                ForgeSketch before = TakeForgeSketch();
                 // -1 is the empty marker: empty cells are drawn as background and skipped by the
                 // filled-cell highlights.
                 for (int x = 0; x < 7; x++) for (int z = 0; z < 20; z++) forgeGrid[x, z] = -1;
                 forgeDirty = true;
+                KeepForgeSketch(before);
             }
             Gui.Text(new Rect(lx, my + 250f, FallFxR, 120f), "Esquerdo: pintar\nDireito: apagar\nA linha de baixo é o cabo.", 16, new Color(1, 1, 1, 0.6f));
 
@@ -74,6 +89,10 @@
             // 0..6 and z in 0..19.
             Rect grid = new Rect(gridX, gridY, 7f * cs, 20f * cs);
             Gui.Rect(new Rect(grid.x - 4, grid.y - 4, grid.width + 8, grid.height + 8), new Color(0, 0, 0, 0.6f));
+            // Undo and redo share the width of the grid, just above its frame.
+            float stepW = (grid.width - 8f) / 2f;
+            DrawForgeStep(new Rect(grid.x, grid.y - 36f, stepW, 28f), "Desfazer", forgeUndo, forgeRedo);
+            DrawForgeStep(new Rect(grid.x + stepW + 8f, grid.y - 36f, stepW, 28f), "Refazer", forgeRedo, forgeUndo);
             Event e = Event.current;
             for (int z = 0; z < 20; z++)
                 for (int x = 0; x < 7; x++)
@@ -102,7 +121,15 @@
                 // back to cz = PStar.
                 int cz = PStar - cyn; // 0 = base
                 EventType et = e.type;
-                if (et == EventType.MouseDown) { forgePainting = e.button == 0; forgeErasing = e.button == 1; e.Use(); }
+                if (et == EventType.MouseDown)
+                {
+                    forgePainting = e.button == 0;
+                    forgeErasing = e.button == 1;
+                    // The drawing as it stands at the press. It becomes an undo step only once this
+                    // stroke changes a cell.
+                    forgeStroke = TakeForgeSketch();
+                    e.Use();
+                }
                 // The range test keeps the indices inside forgeGrid before it is written.
                 if ((et == EventType.MouseDown || et == EventType.MouseDrag) && cx >= 0 && cx < 7 && cz >= 0 && cz < 20)
                 {
@@ -110,7 +137,15 @@
                     // A cell is written only when its value differs, so dragging over cells
                     // already set neither marks the grid dirty nor replays the sound. Erasing (v =
                     // -1) is silent.
-                    if (forgeGrid[cx, cz] != v) { forgeGrid[cx, cz] = v; forgeDirty = true; if (v >= 0) Sfx.Play(Snd.Mine, AltarStepRise, 1.6f, 0.1f); }
+                    if (forgeGrid[cx, cz] != v)
+                    {
+                        forgeGrid[cx, cz] = v;
+                        forgeDirty = true;
+                        // Only the first changed cell files the step, so a whole drag is undone at
+                        // once.
+                        if (forgeStroke != null) KeepForgeSketch(forgeStroke);
+                        if (v >= 0) Sfx.Play(Snd.Mine, AltarStepRise, 1.6f, 0.1f);
+                    }
                     // Consuming the event keeps other IMGUI controls from also acting on this
                     // click or drag.
                     e.Use();
@@ -203,6 +238,75 @@
         /// becomes "Cr. " and "Fragmento " becomes "Frag. ".
         /// </summary>
         static string Short(string n) => n.Replace("Minério de ", "").Replace("Cristal de ", "Cr. ").Replace("Fragmento ", "Frag. ");
+
+        // ---------- desfazer / refazer ----------
+        // Steps the forge remembers; past this the oldest one is dropped.
+        const int ForgeUndoMax = 40;
+
+        /// <summary>
+        /// One remembered forge drawing: the weapon type and its own copy of the grid cells.
+        /// </summary>
+        class ForgeSketch
+        {
+            public int type;
+            public int[,] cells;
+        }
+
+        // In both lists the last entry is the nearest step.
+        readonly List<ForgeSketch> forgeUndo = new List<ForgeSketch>();
+        readonly List<ForgeSketch> forgeRedo = new List<ForgeSketch>();
+        // Drawing copied at the last press on the grid; null once a step has been filed.
+        ForgeSketch forgeStroke;
+
+        ForgeSketch TakeForgeSketch() => new ForgeSketch { type = forgeType, cells = (int[,])forgeGrid.Clone() };
+
+        bool MatchesForge(ForgeSketch s)
+        {
+            if (s.type != forgeType) return false;
+            for (int x = 0; x < 7; x++)
+                for (int z = 0; z < 20; z++)
+                    if (s.cells[x, z] != forgeGrid[x, z]) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Files the drawing from before a change as an undo step. Called after the change, so an
+        /// action that altered nothing leaves no step behind.
+        /// </summary>
+        void KeepForgeSketch(ForgeSketch before)
+        {
+            forgeStroke = null;
+            if (MatchesForge(before)) return;
+            forgeUndo.Add(before);
+            if (forgeUndo.Count > ForgeUndoMax) forgeUndo.RemoveAt(0);
+            // A new change makes the undone steps meaningless.
+            forgeRedo.Clear();
+        }
+
+        /// <summary>
+        /// Restores the last drawing of one list and leaves the current one on the other, so the
+        /// same method serves undo and redo.
+        /// </summary>
+        void StepForge(List<ForgeSketch> from, List<ForgeSketch> to)
+        {
+            ForgeSketch s = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(TakeForgeSketch());
+            forgeType = s.type;
+            System.Array.Copy(s.cells, forgeGrid, s.cells.Length);
+            forgeDirty = true;
+            // Ends any drag still held, which would otherwise go on painting without a step.
+            forgePainting = forgeErasing = false;
+            forgeStroke = null;
+        }
+
+        void DrawForgeStep(Rect r, string label, List<ForgeSketch> from, List<ForgeSketch> to)
+        {
+            // Always drawn, but dimmed and inert while there is nothing to step to.
+            bool any = from.Count > 0;
+            Color bg = any ? Gui.PanelLight : new Color(0.2f, 0.18f, 0.2f, 0.9f);
+            if (Gui.Button(r, any ? label + " (" + from.Count + ")" : label, bg, 14) && any) StepForge(from, to);
+        }
 
         static float ForgeAtk(int count, float avgTier, Rarity rar)
         {
